Pressing Play with the count-in enabled reports playback as started straight away and only calls Play when the countdown finishes. Nothing can stop that pending start. If the user presses Stop, starts a selection loop, closes the screen or loads another song during the count-in, playback still begins once the count finishes, often on a hidden screen. Listeners are also never told that the announced playback did not happen. A stop, close, loop start or new song during a count-in should abandon it. The play button should come back, and one stopped state should be reported.

When the play button is pressed and the player is not playing, OnPlayButtonPressed calls DoCountdown(this.PlaybackPlay). It then raises PlaybackState with A = true and the position captured before the countdown. With CountdownEnabled set, DoCountdown hides the play button and calls countdown.Begin with a delegate. That delegate shows the button again and invokes the callback, which calls DalnodexPlayer.Play. From the press until that delegate fires, the view believes playback has started, but the player is not playing. Nothing in the class keeps a record of this window.

That gap is where things go wrong. OnStopButtonPressed reads IsPlaying. During a count-in it is false, so the handler calls PlaybackStop and raises a Seek to whatever position the player reports after Stop. The countdown keeps running, and when it ends the delegate calls Play anyway. The user pressed Stop and playback starts a moment later. Listeners saw PlaybackState true and then a Seek, but never a stopped state for the count-in they were told about.

Here is a concrete case. Play is pressed at position 8 with the count-in on, so PlaybackState {true, 8} goes out. Stop is pressed before the count ends. Today the result is a Seek to the post-Stop position, and then playback starts when the count completes. After this work the result should be a single PlaybackState {false, 8}, no Seek, no Play later, and the play button visible again.

The same hole exists on the other paths that stop playback. ToggleLoop, when it starts a selection loop, calls PlaybackStop so playback restarts from the looped range. Close calls StopLooping and then PlaybackStop before hiding the object. A new song arriving in SongLoaded refreshes the buttons and the view but never calls PlaybackStop. In each case a pending count-in survives and later calls Play on a song or screen the user has moved away from.

CloseWithoutStop hides the view deliberately without stopping. If the countdown lives under this view and is driven by its own coroutine or Update, which is probably the case, hiding the parent freezes it. The delegate then never runs and the play button stays hidden when the screen is opened again. If it is driven some other way, playback starts on a hidden screen. Neither outcome is wanted.

I considered asking the Countdown component to abort, but the only things this class uses on it are Begin, Escape and its gameObject. I do not want to lean on members I cannot rely on. Instead the view will own the cancellation. A pending flag marks the window between Begin and the delegate. A generation counter goes up on every new count-in and on every cancel. The delegate captures the generation at Begin and does nothing unless it still matches and the flag is still set. This holds however the countdown measures time, whether by coroutine, Invoke or Update. A late callback from an abandoned count-in becomes harmless.

The cancel routine does the visible cleanup. It returns false at once when nothing is pending, so callers can call it freely. Otherwise it clears the flag, bumps the generation, deactivates the countdown's gameObject so the count stops showing, and shows the play button again. Because the press already announced PlaybackState true, it raises PlaybackState {false, position} with the player's current position. During a count-in the player has not moved, so that position matches the one the press reported. Deactivating the countdown object assumes Begin activates it again for the next count-in. That is probably so, since Escape already treats activeInHierarchy as "a count-in is showing", but it still has to be checked.

I put the cancel at the top of PlaybackStop rather than in each caller, because most paths that must abandon a count-in already go through it. That includes the stop button, Close, and ToggleLoop when it starts a selection loop. The cancel runs before DalnodexPlayer.Stop, so the reported position is the pre-stop one. It is also safe when there is no pending count-in, because the early return keeps PlaybackStop exactly as it is today. The doc comment on PlaybackStop needs to say so, and the comment in Close should mention the count-in too.

OnStopButtonPressed needs one more adjustment, or a stop during count-in would raise two events: the cancel's PlaybackState false and the existing Seek for the "already stopped" branch. I record whether a count-in was pending before calling PlaybackStop. The Seek goes out only when neither playback nor a count-in was running. The wasPlaying branch is unchanged. A stop from a real stopped state still gives a Seek, and a stop during playback still gives PlaybackState false at the old position. Only the count-in case changes, to one stopped state. The comment there has to describe all three cases.

CloseWithoutStop cancels explicitly before hiding. Running playback is still left alone, which is the point of that method, but a count-in that has not turned into playback yet is dropped. SongLoaded also cancels first, before storing the new package. A count-in started for the previous song should not start the new one, and listeners get the stopped state before the SongLoaded event. The position in that report is whatever the player reports at that moment, which may already belong to the new song. I accept that, because the alternative is never closing the earlier true.

Escape is the remaining entry point. Today it returns countdown.Escape() when the countdown is active, and I do not know whether that skips ahead by firing the delegate or just closes the countdown. I keep the call and run the cancel after it whenever it consumes the escape. If Escape fired the delegate, playback has already started, the pending flag is already false, and the cancel does nothing. If it closed the countdown without firing it, the cancel restores the play button and reports the stop. Otherwise the button would stay hidden for good. The return value stays true in both cases and false when the countdown does not take the escape.

Edge cases: a second DoCountdown while one is pending cannot come from the UI, because the button is hidden. If it did, the generation bump would make the first delegate stale, so only the newest count-in could start playback. With CountdownEnabled false, DoCountdown calls back at once and never sets the flag, so nothing here affects that path. The PlaybackEnded handler and OnPlaybackEnded refresh the play button and are untouched.

A test should pin down several cases. Play then Stop during the count-in must leave IsPlaying false after the countdown would have finished, show the play button, and raise exactly one PlaybackState {false, position} with no Seek. A selection loop started during a count-in must behave the same way. CloseWithoutStop during a count-in must not start playback. A count-in that completes normally must still call Play and restore the button exactly as before. Stop pressed from a plain stopped state must still raise a Seek.

@@ -25,6 +25,17 @@
         [NonSerialized]
         public bool CountdownEnabled = true;
 
+        /// <summary>
+        /// True from the moment a count-in starts until its callback runs or it is cancelled.
+        /// </summary>
+        private bool countdownPending;
+
+        /// <summary>
+        /// Bumped for every count-in that starts and every cancel, so a callback from an older
+        /// count-in can tell it is stale and does nothing.
+        /// </summary>
+        private int countdownGeneration;
+
         [SerializeField]
         public GameObject pageModeButton;
 
@@ -175,9 +186,9 @@
 
         public void Close()
         {
-            // Velocity is cleared first, then any loop is cleared and playback is stopped, so the
-            // view is left still and at rest before it is hidden. The notation transpose then
-            // falls back to the audio transpose alone.
+            // Velocity is cleared first, then any loop is cleared and playback, including any
+            // pending count-in, is stopped, so the view is left still and at rest before it is
+            // hidden. The notation transpose then falls back to the audio transpose alone.
             this.controller.MusicView.ZeroVelocity();
             this.StopLooping();
             this.PlaybackStop();
@@ -188,6 +199,10 @@
 
         public void CloseWithoutStop()
         {
+            // Running playback is left going, but a count-in that has not started playback yet is
+            // cancelled: once the screen is hidden it would otherwise start playback unseen, or
+            // never finish and leave the play button hidden.
+            this.CancelCountdown();
             this.controller.MusicView.ZeroVelocity();
             base.gameObject.SetActive(false);
         }
@@ -217,7 +232,14 @@
             {
                 return true;
             }
-            return this.countdown.gameObject.activeInHierarchy && this.countdown.Escape();
+            if (this.countdown.gameObject.activeInHierarchy && this.countdown.Escape())
+            {
+                // If the countdown consumed the escape without running its callback, the count-in
+                // is abandoned here so the play button returns and the stopped state is reported.
+                this.CancelCountdown();
+                return true;
+            }
+            return false;
         }
 
         public void FocusOnMarker()
@@ -381,17 +403,19 @@
             if (this.HasSong())
             {
                 bool wasPlaying = controller.DalnodexPlayer.IsPlaying;
+                bool wasCountingIn = this.countdownPending;
                 int position = (int)controller.DalnodexPlayer.CurrentPosition;
                 this.PlaybackStop();
                 Sounds.Tap();
                 // If the player was running, the stop is reported as a state change at the old
-                // position. If it was already stopped, the press is reported as a Seek to the
-                // position the player reports after Stop.
+                // position. If a count-in was pending, PlaybackStop has already cancelled it and
+                // reported the stopped state, so nothing more is raised. Otherwise the press is
+                // reported as a Seek to the position the player reports after Stop.
                 if (wasPlaying)
                 {
                     PlaybackEvents.Trigger(PlaybackEvents.Events.PlaybackState, new PlaybackEvents.Pair<bool, int> { A = false, B = position });
                 }
-                else
+                else if (!wasCountingIn)
                 {
                     int newPosition = (int)controller.DalnodexPlayer.CurrentPosition;
                     PlaybackEvents.Trigger(PlaybackEvents.Events.Seek, newPosition);
@@ -486,6 +510,8 @@
 
         public void SongLoaded(SongPackage songPackage)
         {
+            // A count-in started for the previous song must not start playback of this one.
+            this.CancelCountdown();
             this.songPackage = songPackage;
             this.songInfoPopup.SetSongPackage(songPackage);
             this.ApplyHideKeyName();
@@ -627,9 +653,12 @@
             }
             else
             {
-                // The play button is hidden while the count-in runs and restored just before the
-                // callback, so a second press cannot start another countdown.
+                // The play button is hidden while the count-in runs, so a second press cannot
+                // start another countdown. It is restored just before the callback, or when the
+                // count-in is cancelled.
                 this.playButton.gameObject.SetActive(false);
+                this.countdownPending = true;
+                int generation = ++this.countdownGeneration;
                 // The time signature and the tempo both come from the current tick, so a count-in
                 // from mid-song uses the local meter and tempo.
                 Component_MusicView.Songs.TimeSignature timeSignature = this.controller.MusicView.Notation.Song.GetTimeSignatureAt(this.controller.DalnodexPlayer.CurrentTick);
@@ -638,10 +667,38 @@
                 float tempo = this.controller.MusicView.Notation.Song.GetTempoAt(this.controller.DalnodexPlayer.CurrentTick);
                 float speed = this.controller.DalnodexPlayer.Speed;
                 this.countdown.Begin(numerator, denominator, tempo, speed, delegate {
+                    // A stop, close or new song cancels the count-in; its late callback is then
+                    // ignored so playback does not start on its own.
+                    if (generation != this.countdownGeneration || !this.countdownPending)
+                    {
+                        return;
+                    }
+                    this.countdownPending = false;
                     this.playButton.gameObject.SetActive(true);
                     callback();
                 });
             }
+        }
+
+        /// <summary>
+        /// Abandons a pending count-in: its callback will no longer start playback, the countdown
+        /// is hidden and the play button is shown again. Because the play press already reported
+        /// a playing state, a stopped state is reported at the current position. Returns false,
+        /// and does nothing, when no count-in is pending.
+        /// </summary>
+        private bool CancelCountdown()
+        {
+            if (!this.countdownPending)
+            {
+                return false;
+            }
+            this.countdownPending = false;
+            this.countdownGeneration++;
+            this.countdown.gameObject.SetActive(false);
+            this.playButton.gameObject.SetActive(true);
+            int position = (int)this.controller.DalnodexPlayer.CurrentPosition;
+            PlaybackEvents.Trigger(PlaybackEvents.Events.PlaybackState, new PlaybackEvents.Pair<bool, int> { A = false, B = position });
+            return true;
         }
 
         private Component_MusicView.Viewer.MusicViewMode GetActualMusicViewMode(Mode mode)
@@ -761,11 +818,12 @@
         }
 
         /// <summary>
-        /// Stops both the player and the view, then refreshes the play button, which also turns UI
-        /// sounds back on.
+        /// Cancels any pending count-in, stops both the player and the view, then refreshes the
+        /// play button, which also turns UI sounds back on.
         /// </summary>
         private void PlaybackStop()
         {
+            this.CancelCountdown();
             this.controller.DalnodexPlayer.Stop();
             this.controller.MusicView.Stop();
             this.OnPlaybackEnded();
